SkillSyncActives turns a player's skill state into a single ulong for syncing, but unpacking creates a fresh byte array every time, and the resulting number depends on the byte order of the machine that packs it. The bit positions are also written out separately in the packing and unpacking code, so the two can drift apart unnoticed. Packing and unpacking should need no temporary arrays, should give the same number on every machine, and should share one description of the layout. Values produced on little-endian machines must stay exactly as they are today.

SkillSyncActives squeezes two gauges and five active-skill slots into eight bytes and carries them as one ulong. Today Serialize clears a byte array held in a field, fills it slot by slot and hands it to BitConverter.ToUInt64. Deserialize goes the other way through BitConverter.GetBytes. The arrays exist only because the code thinks in bytes while the value that travels is an integer.

The first cost is garbage. GetBytes returns a new eight-byte array on every call, so each Deserialize allocates once for data that already sits in its argument. The packing side avoids that by keeping tmpActiveSkillSerialize alive as a field, which is a workaround for the same detour: every instance holds a scratch buffer that has no meaning between calls and must be cleared before each use. Skill state is probably synced often and for several players, so small allocations here are worth avoiding in a Unity game, where collection pauses show up as hitches.

The second cost is portability. BitConverter uses the byte order of the machine it runs on, and the comment above the return statement says as much. Byte 0 is therefore the lowest byte of the ulong on a little-endian machine and the highest on a big-endian one. The platforms this runs on are most likely all little-endian, so I don't expect a live fault, but a sync format should be defined by its own code and not by the host.

The third cost is that the layout is written down twice. The gauge mask, the current-skill bit, the state shift, the four-bit id and the enable bit appear as literals in Serialize and again in Deserialize, in slightly different forms: the enable flag is set with 0b1000_0000 but read back with a shift by seven. The two agree today, yet nothing ties them together. The constructor has its own bare 8 and 1 for the byte total and the spare byte.

Shifting directly into and out of the ulong solves the first two together. A small PlaceByte moves a byte value to its position, and ReadByte takes it back out, both counting from the lowest byte. No array is involved in either direction, so the scratch field can go, along with its setup in the constructor and the Array.Clear call. A local ulong starts at zero, which does the job the clear does now. Neither loop body needs anything else from System, so that using directive has no remaining purpose.

Named constants solve the third. I put the masks, shifts and flags in one group where the scratch field sits now, and both methods read from it. They stay private because the layout is the business of this class, and I add a comment saying that both ends of the sync rely on the values. The constructor derives its slot count from the same group, and eight minus two gauges minus one spare byte still gives five.

I considered keeping BitConverter and reversing the array when IsLittleEndian is false. That would fix the order but keep the allocation, and it adds a branch that is almost never exercised. Reusing tmpActiveSkillSerialize for unpacking would still need a hand-written loop to fill it from the ulong, and at that point the array is only an extra stop. Shifts are shorter than either and leave nothing to configure.

A concrete case shows that the value holds. Take gauges of 100 and 30, CurrentSkill equal to value 0, and the first slot set, in state 2, with id 5 and enabled, with everything else empty. The bytes are 0xE4, 0x1E and 0xAD, followed by zeros. On a little-endian machine the present code returns 0xAD1EE4, and the new code computes 0xE4, plus 0x1E shifted by eight, plus 0xAD shifted by sixteen, which is the same number. On a big-endian machine the present code returns 0xE41EAD0000000000, while the new code still returns 0xAD1EE4.

Reading 0xAD1EE4 back gives 0xE4 for byte 0, so the gauge is 100 and the top bit selects skill 0. Byte 1 gives 30, and byte 2 is 173, which splits into set, state 2, id 5 and enabled. With the present code on a big-endian machine, GetBytes would put those bytes at the far end of the array: both gauges would read as 0, and 0xAD would land in the fourth slot. The new reader has no such dependence.

Several quirks stay on purpose, because other ends of the sync may rely on them. A gauge of 200 is still masked to 72, an id of 17 still becomes 1, and a slot still comes back as skill value 0 or 1 only. If neither gauge byte has its top bit set, CurrentSkill keeps whatever it held. Serialize also keeps its check for a null ActiveSkills. Clamping gauges might be sensible, but it would change what travels, and that is a separate decision.

One edge does differ. The arrays are public fields, so someone could replace one with a longer array. Today a position past the eighth byte fails with an index error, whereas a shift of 64 or more on a ulong wraps around. The callers I know of only read these arrays or write into their elements, and the constructor sizes them to fit, so I don't add a check for a state the class never creates itself.

A test should pin the literal 0xAD1EE4 for the example above, since a round trip alone would pass even if both sides moved together. Beside it I would want a case with all five slots filled with different states and ids, to catch a wrong byte position, and one confirming that the top byte is zero. On the reading side, a value with no current-skill bit should leave a previously set CurrentSkill alone.

@@ -5,7 +5,6 @@
  */
 using ChaseGame;
 using UnityEngine;
-using System;
 using UnityEngine.Events;
 
 public class SkillSyncActives
@@ -23,31 +22,47 @@
     public bool[] SkillEnableIds;
     public byte ActiveSkillParam;
 
-    private byte[] tmpActiveSkillSerialize;
+    // Layout of the packed ulong, with byte 0 as its lowest byte. Both ends of the sync rely on
+    // these values, so they must not change on one side only.
+    private const int PackedByteNum = 8;
+    private const int SpareByteNum = 1;
+    private const int BitsPerByte = 8;
+    private const ulong ByteMask = 0xFF;
+
+    // Gauge byte: bits 0-6 gauge, bit 7 current skill.
+    private const int GaugeMask = 0b0111_1111;
+    private const int CurrentSkillFlag = 0b1000_0000;
+
+    // Active-skill byte: bit 0 set, bits 1-2 state, bits 3-6 activation id, bit 7 enable.
+    private const int ActiveSkillFlag = 0b0000_0001;
+    private const int StateShift = 1;
+    private const int StateMask = 0b11;
+    private const int ActiveIdShift = 3;
+    private const int ActiveIdMask = 0b1111;
+    private const int EnableFlag = 0b1000_0000;
 
     public SkillSyncActives()
     {
         this.SkillGauges = new int[2];
         // 8 bytes, minus 2 gauge bytes, minus 1 spare byte, leaves 5 active-skill slots.
-        var anotherNum = (8 - this.SkillGauges.Length - 1);
+        var anotherNum = (PackedByteNum - this.SkillGauges.Length - SpareByteNum);
         this.ActiveSkills = new GameConstants.Skill[anotherNum];
         this.SkillStates = new PlayerSkillState.State[anotherNum];
         this.SkillActiveIds = new int[anotherNum];
         this.SkillEnableIds = new bool[this.SkillActiveIds.Length];
-        this.tmpActiveSkillSerialize = new byte[8];
     }
 
     public ulong Serialize()
     {
-        Array.Clear(this.tmpActiveSkillSerialize, 0, this.tmpActiveSkillSerialize.Length);
+        ulong packed = 0;
         int setData = 0;
         for (int idx = 0; idx < this.SkillGauges.Length; idx++)
         {
             // Each gauge keeps its low 7 bits, and the top bit flags the current skill; for
             // example, a gauge of 100 on the current skill gives 0xE4.
-            setData = (byte)(this.SkillGauges[idx] & 0b0111_1111);
-            setData |= (byte)(this.CurrentSkill == (GameConstants.Skill)idx ? 0b1000_0000 : 0);
-            this.tmpActiveSkillSerialize[idx] = (byte)setData;
+            setData = this.SkillGauges[idx] & GaugeMask;
+            setData |= this.CurrentSkill == (GameConstants.Skill)idx ? CurrentSkillFlag : 0;
+            packed |= PlaceByte(setData, idx);
         }
 
         if (this.ActiveSkills != null)
@@ -58,41 +73,53 @@
                 // Bit 0 says whether a skill is set, bits 1-2 hold the state, bits 3-6 the
                 // activation id and bit 7 the enable flag. For example, a set skill in state 2
                 // with id 5, enabled, gives 1 + 4 + 40 + 128 = 173.
-                setData = this.ActiveSkills[idx] == 0 ? 0 : 1;
-                setData |= ((int)this.SkillStates[idx] & 0b11) << 1;
-                setData |= (this.SkillActiveIds[idx] & 0b1111) << 3;
-                setData |= this.SkillEnableIds[idx] ? 0b1000_0000 : 0;
-                this.tmpActiveSkillSerialize[this.SkillGauges.Length + idx] = (byte)setData;
+                setData = this.ActiveSkills[idx] == 0 ? 0 : ActiveSkillFlag;
+                setData |= ((int)this.SkillStates[idx] & StateMask) << StateShift;
+                setData |= (this.SkillActiveIds[idx] & ActiveIdMask) << ActiveIdShift;
+                setData |= this.SkillEnableIds[idx] ? EnableFlag : 0;
+                packed |= PlaceByte(setData, this.SkillGauges.Length + idx);
             }
         }
-        // Byte 7 stays zero from the clear above; the byte order follows BitConverter.
-        return BitConverter.ToUInt64(this.tmpActiveSkillSerialize, 0);
+        // Byte 7 is never written, so it stays zero.
+        return packed;
     }
 
     public void Deserialize(ulong ulSkill)
     {
-        byte[] ary = BitConverter.GetBytes(ulSkill);
+        int data = 0;
         for (int idx = 0; idx < this.SkillGauges.Length; idx++)
         {
-            this.SkillGauges[idx] = ary[idx] & 0b0111_1111;
-            if ((ary[idx] & 0b1000_0000) != 0)
+            data = ReadByte(ulSkill, idx);
+            this.SkillGauges[idx] = data & GaugeMask;
+            if ((data & CurrentSkillFlag) != 0)
             {
                 // If no gauge byte has its top bit set, CurrentSkill keeps its previous value.
                 this.CurrentSkill = (GameConstants.Skill)idx;
             }
         }
-        int data = 0;
         for (int idx = 0; idx < this.ActiveSkills.Length; idx++)
         {
-            data = ary[this.SkillGauges.Length + idx];
+            data = ReadByte(ulSkill, this.SkillGauges.Length + idx);
 
             // Only the set/unset bit travels, so each slot comes back as skill value 0 or 1 rather
             // than the original skill.
-            this.ActiveSkills[idx] = (GameConstants.Skill)((data & 0b01) == 0 ? 0 : 1);
-            this.SkillStates[idx] = (PlayerSkillState.State)((data >> 1) & 0b11);
-            this.SkillActiveIds[idx] = (data >> 3) & 0b1111;
-            this.SkillEnableIds[idx] = (data >> 7) != 0 ? true : false;
+            this.ActiveSkills[idx] = (GameConstants.Skill)((data & ActiveSkillFlag) == 0 ? 0 : 1);
+            this.SkillStates[idx] = (PlayerSkillState.State)((data >> StateShift) & StateMask);
+            this.SkillActiveIds[idx] = (data >> ActiveIdShift) & ActiveIdMask;
+            this.SkillEnableIds[idx] = (data & EnableFlag) != 0;
         }
+    }
+
+    // Moves a byte value to its position in the packed ulong, counted from the lowest byte.
+    private static ulong PlaceByte(int data, int byteIndex)
+    {
+        return ((ulong)data & ByteMask) << (byteIndex * BitsPerByte);
+    }
+
+    // Takes the byte at the given position out of the packed ulong.
+    private static int ReadByte(ulong packed, int byteIndex)
+    {
+        return (int)((packed >> (byteIndex * BitsPerByte)) & ByteMask);
     }
 }
 
